A price sheet carries its pushes to the scales as a plain list of tasks, and nothing on the sheet or its tasks says how far the rollout has got. Code that sends prices has to compare bare status letters, work out for itself which scales still need a push, check the execution time, and parse the port text before connecting. The models should answer these questions themselves: is the sheet due, how many tasks are in each status, which need pushing, is everything finished, and what is the usable port. Existing properties and the JSON payload must stay as they are.

The sheet model today is a pure carrier of data. It has an execution time and a list of tasks, and each task has a status letter and a port held as text. The rules that give those values meaning live only in comments: the summary on TaskInfo says that the status moves among W, I, E and S, and it tells the reader to parse ScalePort before opening a connection. Whoever sends prices has to turn that prose into code, and probably does so in more than one place.

The cause is that the knowledge sits beside the data instead of on it. A bare string comparison compiles whether the letter is right or wrong, so a typo such as a lowercase "s" quietly means "not succeeded". The same applies to the port: the advice to parse it says nothing about what to do with a value that is a number but cannot be a port. I want the models to answer the handful of questions a sender asks, with the letters written down once as named constants.

The main constraint is the wire format. These classes probably travel as JSON between client and server, so anything I add must not appear as a new field. Computed properties would be the obvious C# shape, but a serializer writes public properties by default, and each one would need an ignore attribute that a later maintainer might forget. Methods and constants are not serialized by Newtonsoft.Json, so I use those throughout and say so in the class summary. Status itself stays a string: an enum would read better, but it would break every assignment from a string and change how the value is written.

On the task I need two questions, and they are not opposites. NeedsPush is true for a task that is waiting or has failed, because a failed push leaves the scale on its old prices. HasResult is true for a task that has failed or succeeded, because the attempt is over. A failed task therefore satisfies both, which is intended: it is an outcome to report and also a candidate for another try. A task in progress satisfies neither, so a second pass over the sheet does not send to a scale that is already being written.

That last choice has a cost. If the sending process dies halfway, a task may stay at I and never be offered again. I could treat I as pushable, but then two passes running close together would hit the same scale twice. Nothing around Status records when a push started, so the model cannot tell a stuck task from a slow one. I leave that recovery to the code that owns the sending.

On the sheet, three methods build on the task rules. CountTasks takes a status and counts exact matches, GetTasksToPush returns the tasks that need a push in their existing order, and IsFinished asks whether every task has a result. I considered a summary object with one counter per status, but it would be another public type to maintain, and a caller who wants only the failures can get them with a single call. The list from GetTasksToPush is new while its elements are the same task objects, so a sender can update a status while looping over it without disturbing the loop.

Take a sheet whose three tasks have the statuses S, E and W. At present all a caller gets is the Tasks list and three strings to interpret. With the new methods, CountTasks(TaskInfo.StatusSucceeded) gives 1, GetTasksToPush gives the E and W tasks in that order, and IsFinished gives false because the W task has no result yet. Once the W task becomes S, IsFinished turns true while GetTasksToPush still returns the one failed task. So finished means that no attempt is outstanding, not that every scale has the new prices, and the comment on the method has to say which.

The empty sheet needs a deliberate answer. All on an empty sequence is true, so a naive version would report a sheet without tasks as finished, which is misleading when the tasks were merely not loaded. I require at least one task. Tasks has no initializer, so it can also be null on a fresh object or when the payload omits it; a small private helper treats that as no rows, which keeps the three methods consistent. A status outside the four letters, including null, counts as neither pushable nor settled, so an unknown value holds the sheet at not finished instead of passing as success.

For the execution time I add IsDue, which takes the current time as an argument and is true from TimeExcute onwards, including the exact moment. Passing the time in keeps the method testable and avoids deciding here between local time and UTC. DateTime comparison ignores the kind, so the caller must supply a value in the same zone as the sheet, and the comment states that. I keep the check apart from GetTasksToPush, because a screen may well want to list outstanding scales before the sheet is due. Approval is left out: what an unapproved sheet carries as its approval time would have to be confirmed first.

The port gets a Try method, because a bad value on one scale is ordinary configuration trouble and should not throw in the middle of a batch. With "9100" a caller who follows the present comment parses 9100, and TryGetScalePort returns true with the same number. With "70000" a plain parse also succeeds and the mistake surfaces only when the connection is opened; the new method returns false and sets the port to 0. Null, empty text, "0" and "-1" all end the same way. I parse with the invariant culture and the ordinary integer style, so surrounding blanks are still accepted.

The comment on TaskInfo has to change along with this, since it tells people to do the parsing themselves; it should point at the new method. The constants go at the top of that class, where the summary already introduces the four letters. Two more namespaces from the standard library are needed, one for the culture and number style and one for the sequence operators. No existing member changes its name, type or accessors.

Tests should pin down the decisions more than the plumbing. I would check each of the four letters and an unknown one against NeedsPush and HasResult, the S, E, W sheet before and after its last task settles, and sheets with a null and an empty task list. For time, one tick before, exactly at and after TimeExcute is enough, and for ports 1, 65535, 0, 65536 and non-numeric text. One more test should serialize a sheet and confirm that the field names are only those of the existing properties, because that is the promise a later conversion of these methods into properties would break.

@@ -2,11 +2,14 @@
 using MellaFen.WebApi.Client.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MellaFen.WebApi.Client.Common.Models
 {
     /// <summary>
     ///调价信息
+    /// <para>进度查询均以方法提供，不会出现在序列化结果中</para>
     /// </summary>
     public class TransferScaleSheet
     {
@@ -31,6 +34,14 @@
         public System.DateTime TimeExcute { get; set; }
 
         /// <summary>
+        /// 在指定时间点是否已到执行时间，now 须与 TimeExcute 使用同一时区
+        /// </summary>
+        public bool IsDue(System.DateTime now)
+        {
+            return TimeExcute <= now;
+        }
+
+        /// <summary>
         /// 审批时间
         /// </summary>
         public System.DateTime TimeApproved { get; set; }
@@ -49,14 +60,49 @@
         /// 调价单任务明细行
         /// </summary>
         public List<TaskInfo> Tasks { get; set; }
+
+        /// <summary>
+        /// 统计处于指定调价状态的任务数，状态取值见 TaskInfo 中的常量
+        /// </summary>
+        public int CountTasks(string status)
+        {
+            return TaskRows().Count(task => task.Status == status);
+        }
+
+        /// <summary>
+        /// 仍需下发的任务（未下发或未下发成功），保持原有顺序
+        /// </summary>
+        public List<TaskInfo> GetTasksToPush()
+        {
+            return TaskRows().Where(task => task.NeedsPush()).ToList();
+        }
+
+        /// <summary>
+        /// 是否所有任务都已有结果（成功或失败），没有任务时为 false
+        /// </summary>
+        public bool IsFinished()
+        {
+            return TaskRows().Any() && TaskRows().All(task => task.HasResult());
+        }
+
+        private IEnumerable<TaskInfo> TaskRows()
+        {
+            return Tasks ?? Enumerable.Empty<TaskInfo>();
+        }
     }
 
     /// <summary>
     /// One push of a price sheet to one scale. Status moves among W, I, E and S as listed below.
-    /// ScalePort is a string, so parse it before opening a connection.
+    /// ScalePort is a string; use TryGetScalePort to get a number before opening a connection.
     /// </summary>
     public class TaskInfo
     {
+        // Status 的取值
+        public const string StatusWaiting = "W";
+        public const string StatusSending = "I";
+        public const string StatusFailed = "E";
+        public const string StatusSucceeded = "S";
+
         /// <summary>
         /// 调价单任务Id
         /// </summary>
@@ -75,6 +121,22 @@
         /// <para>S: 下发成功</para>
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// 是否需要下发：未下发或未下发成功，正在下发的不重复下发
+        /// </summary>
+        public bool NeedsPush()
+        {
+            return Status == StatusWaiting || Status == StatusFailed;
+        }
+
+        /// <summary>
+        /// 本次下发是否已有结果：成功或失败
+        /// </summary>
+        public bool HasResult()
+        {
+            return Status == StatusSucceeded || Status == StatusFailed;
+        }
 
         /// <summary>
         /// 电子秤Id
@@ -107,6 +169,21 @@
         public string ScalePort { get; set; }
 
         /// <summary>
+        /// 解析端口号，仅当其为 1 到 65535 的整数时返回 true，否则 port 为 0
+        /// </summary>
+        public bool TryGetScalePort(out int port)
+        {
+            if (int.TryParse(ScalePort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 业态编码
         /// </summary>
         public string DepartmentCode { get; set; }
